The figure's Paint method restates the whole drawing style for every shape. The same black two-unit pen and winding fill mode appear six times, and the cyan fill three times, so a change of colour or line weight has to be repeated everywhere or the figure comes out mismatched. The three plain lines also each carry a full set of array setup for two points. Rewrite the method so each part of the style is stated once for the shapes that share it, and each line reads as one segment. The picture and the state left behind after painting must stay exactly the same.

Paint draws six things: a rectangle, a triangle, a circle, two diagonals across the circle and a connector from the triangle's tip to the circle. Before each one it assigns `_b.Color`, `_p.Color`, `_p.Width` and `_fm` again. That makes twenty-four style assignments for a figure that has one pen, one fill mode and two brush colours. The geometry, which apart from the one change of brush colour is the only part that differs from shape to shape, is hard to pick out among them.

The repetition is a maintenance problem rather than a drawing error. Nothing between the shapes changes the pen or the fill mode: the calls are FillPolygon, DrawPolygon, FillEllipse, DrawEllipse and DrawLines, and none of these alters the Pen or Brush handed to it. Every later assignment of the pen therefore writes the values it already holds. The same goes for the cyan brush before the triangle and before the circle.

The cost shows as soon as somebody restyles the figure. Suppose the fill should become Color.FromArgb(255, 200, 200, 200) and only the first assignment in Paint is changed. Today the rectangle turns grey, but the triangle and the circle stay cyan, because each sets `_b.Color` back to Color.FromArgb(255, 0, 255, 255) just before it is filled. With the style stated once, the same single change turns all three grey. The pen is worse off, since its width of 2f stands in six places.

So I set the style at the top of Paint and let it hold. The brush gets the cyan there, and the pen colour, pen width and fill mode are set right after it for the whole figure. The triangle and the circle then simply use what is current. I want a comment at that spot saying which parts of the style hold for how long, because a reader who meets the circle further down no longer sees its colour beside it.

The three lines need a little more thought. Each sets the brush to Color.FromArgb(0, 255, 255, 255), fully transparent, yet DrawLines only takes the pen, so the brush has no effect on what is drawn. It would be tempting to drop that assignment altogether. But `_b` is inherited, and after Paint it currently ends up transparent. Other code working with the same brush probably sets its own colour first, but I can't be sure of that, so I keep the assignment once, ahead of the first line.

The same reasoning applies to `_pointfs`. After painting it holds the two points of the connector, (234, 651) and (234, 734). Calling DrawLine with four coordinates would be the shortest way to write a segment, but it would leave the inherited array holding the triangle's points instead. I prefer a small private method that fills `_pointfs` with two points and calls DrawLines with it. That keeps the same drawing call and the same leftover state.

I considered a method that applies the whole style, called ahead of every shape with a fill colour. It would gather the pen values in one place, but it would still pass the cyan three times and repeat work that has no effect. Plain assignments at the top are simpler, since there is only one style change in the entire figure. I also leave the polygon point lists as they stand: there are only two of them and their coordinates are already easy to read.

Tracing the first diagonal shows that the result holds. Today the brush becomes transparent, the pen is set to opaque black at 2f, the array becomes (189, 753) and (278, 841), and DrawLines strokes it. Afterwards the brush becomes transparent, the pen is still opaque black at 2f from the top of the method, and DrawSegment(g, 189, 753, 278, 841) builds the same two points and strokes them with the same call. The integer arguments convert implicitly to float, and values this small are represented exactly.

Order matters in two spots. The brush must not turn transparent until the circle has been filled, so that assignment sits after DrawEllipse. The drawing order itself also stays: rectangle, triangle, circle, the two diagonals, then the connector. Where black strokes meet the cyan fill, the strokes still come later and remain on top.

Repeated painting is the other case to check, because the brush ends each call transparent. The next call starts by setting it back to cyan before the first fill, so a second paint on the same instance gives the same figure as the first. If the cyan were set only in the constructor, every paint after the first would fill nothing visible, which is why the style belongs in Paint and not there.

The header comment has to change as well, since it says every shape sets brush, pen, fill mode and point array again. The closing ResetTransform call stays as it is. It also clears a transform set by the caller, which is worth a thought some day, but callers may depend on it and it has nothing to do with the repeated style. The new method is private, so it adds nothing to what other classes can call; I should still check that the base class has no member called DrawSegment, as hiding one would raise a compiler warning.

A test should paint onto a 468 by 884 bitmap and compare it pixel by pixel with an image taken from the present code, then paint a second time with the same instance and compare again. Sampling a point inside the circle but off the diagonals, such as (233, 745), should give opaque cyan both times. If the inherited members can be reached from a derived test class, it should also pin the final brush colour with alpha 0 and the two connector points in `_pointfs`.

@@ -1,7 +1,7 @@
 /*
  * Draws a fixed outline figure on a 468 by 884 canvas: a rectangle, a triangle below it, a crossed
- * circle, and a line joining the triangle's tip to the circle. Every shape sets the inherited
- * brush, pen, fill mode and point array again before drawing.
+ * circle, and a line joining the triangle's tip to the circle. The inherited pen and fill mode are
+ * set once for the whole figure, the brush once for the filled shapes and once for the lines.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,8 +12,9 @@
 	{
 		public override void Paint(System.Drawing.Graphics g)
 		{
-			// Fill path data
+			// This fill serves the rectangle, the triangle and the circle.
 			_b.Color = Color.FromArgb(255, 0, 255, 255);
+			// The pen and the fill mode hold for the whole figure.
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -28,11 +29,7 @@
 			// Filling before outlining keeps the black border on top of the cyan fill.
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// Fill path data
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			// The triangle's top edge is the bottom edge of the rectangle.
 			_pointfs = new System.Drawing.PointF[4];
 			_pointfs[0] = new System.Drawing.PointF((float)25, (float)484);
 			// The apex x of 234 is the midpoint of 25 and 443, so the triangle hangs centred under
@@ -43,42 +40,18 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// Fill ellipse
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// The bounding box spans 171 to 295 and 734 to 858, so the top of the circle sits at y
 			// 734.
 			g.FillEllipse(_b, 171, 734, 124, 124);
 			g.DrawEllipse(_p, 171, 734, 124, 124);
-			// Fill path data
+			// Nothing is filled from here on, but the inherited brush ends every paint fully
+			// transparent.
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[2];
-			_pointfs[0] = new System.Drawing.PointF((float)189, (float)753);
-			_pointfs[1] = new System.Drawing.PointF((float)278, (float)841);
-			g.DrawLines(_p, _pointfs);
-			// Fill path data
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[2];
-			_pointfs[0] = new System.Drawing.PointF((float)278, (float)753);
-			_pointfs[1] = new System.Drawing.PointF((float)189, (float)841);
-			g.DrawLines(_p, _pointfs);
-			// Fill path data
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[2];
-			_pointfs[0] = new System.Drawing.PointF((float)234, (float)651);
+			// The two diagonals cross inside the circle.
+			DrawSegment(g, 189, 753, 278, 841);
+			DrawSegment(g, 278, 753, 189, 841);
 			// This runs from the triangle's apex at y 651 down to the circle's top at y 734.
-			_pointfs[1] = new System.Drawing.PointF((float)234, (float)734);
-			g.DrawLines(_p, _pointfs);
+			DrawSegment(g, 234, 651, 234, 734);
 			// This clears any transform on g, including one set by the caller.
 			g.ResetTransform();
 		}
@@ -89,6 +62,16 @@
 		
 		public override void PaintSpecial(Graphics g)
 		{
+		}
+
+		// Strokes one line with the current pen. The points go through the inherited array, so it
+		// always holds those of the last polygon or line drawn.
+		private void DrawSegment(System.Drawing.Graphics g, float x1, float y1, float x2, float y2)
+		{
+			_pointfs = new System.Drawing.PointF[2];
+			_pointfs[0] = new System.Drawing.PointF(x1, y1);
+			_pointfs[1] = new System.Drawing.PointF(x2, y2);
+			g.DrawLines(_p, _pointfs);
 		}
 
 		public svg_bagfilter()
